The Interactive view trusts the stored interactive date range blindly. If that setting holds a value that none of the range choices matches, such as the -1 that is saved whenever the range combo ends up with nothing selected, the combo opens blank. Every named query then has its SQL rewritten for a range the view does not even offer. The view should always show one of its own ranges. Named queries should only ever run in a range the combo lists, and an unusable stored value should be replaced by a sensible default rather than kept.

Today `LoadSettings` hands `WorkSureConfiguration.InteractiveDataRange` straight to `WinFormFunctions.SelectIntString`. The comment there admits that when no item matches, the combo simply stays unselected. Nothing corrects the stored value. `cbQueries_SelectedIndexChanged` later casts that same stored integer to `ReportDateRange` and passes it to `WorkSureConsoleCommon.ModifySQL`. A value outside the nine ranges the constructor puts in `cbRange` still reaches the SQL rewriting unchanged.

The bad value can come from the view itself. `cbRange_SelectedIndexChanged` says that when nothing is selected, -1 is stored as it is. Once -1 is in the configuration, the next `LoadSettings` finds no matching item, and the combo stays blank. Nothing breaks the loop until the user happens to pick a range by hand. Meanwhile each named query is rewritten for `(ReportDateRange)-1`. What `ModifySQL` makes of that is probably an unrestricted or wrong date filter, and the user has no range shown in the combo to explain the rows they get.

I want one rule, applied wherever a range is read: a stored value counts only if it is one of the values the combo offers, and otherwise the default range is used. I am putting that rule in a small private method, `QueryRange`. It walks `cbRange.Items`, which are all `IntString` objects added in the constructor, and returns the stored value cast to `ReportDateRange` when some item's `m_iValue` equals it. Failing that, it returns a new constant, `DefaultInteractiveRange`, set to `ReportDateRange.SinceBeginningOfDay`, the "Previous day" item. Checking against the combo's own items, rather than against the enum, is deliberate. The enum may well hold values this view does not list, and a range the combo cannot display is just as confusing as an unknown one.

`LoadSettings` then takes the range from `QueryRange`, writes it to the configuration explicitly, and selects it in the combo. Relying on `cbRange_SelectedIndexChanged` to store it would not be enough. If the combo already shows the default item, selecting it again fires no event, and the bad value would survive. Writing first makes the configuration correct in every case. Selecting then either changes nothing or fires the handler, which writes the same value back, and the comment says so.

`cbRange_SelectedIndexChanged` stops storing -1. When `cbRange.SelectedIndex` is below zero it returns and leaves the stored range alone, so an unselected combo can no longer poison the setting. That changes what gets saved for that one case. But -1 is no range at all, and nothing the view offers can produce it through a real user choice.

`cbQueries_SelectedIndexChanged` now uses `QueryRange()` instead of casting the configuration value. After `LoadSettings` the two agree anyway. The guard still matters if the setting is changed from elsewhere while the view is open, for instance by other settings code whose effect on this view is probably not coordinated, since `SettingsUpdated` does nothing here. `RunSQL` is untouched. SQL typed into the box, and the SQL that other parts of the console pass to `RunSQL` directly, still run exactly as given, so existing callers and the query test that runs a bad statement behave as before.

Here is an example. The stored range is -1. Today `LoadSettings` leaves the combo blank and the stored value stays -1. Picking a named query calls `ModifySQL(sql, (ReportDateRange)-1)`. Afterwards, `LoadSettings` stores `(int)ReportDateRange.SinceBeginningOfDay`, the combo shows "Previous day", and the same pick calls `ModifySQL(sql, ReportDateRange.SinceBeginningOfDay)`. With a valid stored value such as `SinceBeginningOfWeek`, both versions select "Since beginning of week" and rewrite the query for that range. The only new effect is a write of the same value back to the configuration.

Tests should pin down three things. A stored value that matches no item, -1 being the obvious one, ends up selected as "Previous day" and stored as that range after `LoadSettings`. A stored valid value is kept and selected unchanged. Clearing the combo's selection programmatically leaves the stored range as it was, rather than turning it into -1.

@@ -26,6 +26,10 @@
     {
         private WorkSureDatabase m_wsd;
         private IWorkSureConsole m_parent;
+        /// <summary>
+        /// The range used when the stored interactive range is not one that cbRange offers.
+        /// </summary>
+        private const ReportDateRange DefaultInteractiveRange = ReportDateRange.SinceBeginningOfDay;
         /// <summary>
         /// Replaced by LoadQueries, which never leaves it null, even when the file is absent or
         /// does not hold a List&lt;TwoStrings&gt;.
@@ -58,9 +62,13 @@
 
         public void LoadSettings()
         {
-            // If no item matches the stored range, the combo stays unselected. Changing the
-            // selection fires cbRange_SelectedIndexChanged, which writes the same value back.
-            WinFormFunctions.SelectIntString(cbRange, WorkSureConfiguration.InteractiveDataRange);
+            // A stored range that matches no item, such as -1, is replaced by the default range
+            // and stored first, so the combo never stays unselected even when the default item is
+            // already shown. Changing the selection fires cbRange_SelectedIndexChanged, which
+            // writes the same value back.
+            int range = (int)QueryRange();
+            WorkSureConfiguration.InteractiveDataRange = range;
+            WinFormFunctions.SelectIntString(cbRange, range);
             LoadQueries();
         }
 
@@ -123,18 +131,37 @@
             RunSQL(tbSQL.Text);
         }
 
+        /// <summary>
+        /// The range that the named queries run in: the stored interactive range when it is one
+        /// of the ranges cbRange offers, and otherwise the default range.
+        /// </summary>
+        private ReportDateRange QueryRange()
+        {
+            int stored = WorkSureConfiguration.InteractiveDataRange;
+            foreach (IntString item in cbRange.Items)
+            {
+                if (item.m_iValue == stored)
+                    return (ReportDateRange)stored;
+            }
+            return DefaultInteractiveRange;
+        }
+
         private void cbQueries_SelectedIndexChanged(object sender, EventArgs e)
         {
             TwoStrings query = cbQueries.SelectedItem as TwoStrings;
             // Changing the range does not rerun the shown query. The new range applies only when a
-            // query is picked again, and picking the same item again fires no event.
+            // query is picked again, and picking the same item again fires no event. A stored
+            // range the combo does not offer gives way to the default range.
             if (query != null)
-                RunSQL(WorkSureConsoleCommon.ModifySQL(query.m_str2, (ReportDateRange)WorkSureConfiguration.InteractiveDataRange));
+                RunSQL(WorkSureConsoleCommon.ModifySQL(query.m_str2, QueryRange()));
         }
 
         private void cbRange_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When nothing is selected, -1 is stored as it is.
+            // When nothing is selected, the stored range is left alone rather than set to -1,
+            // which is no range at all.
+            if (cbRange.SelectedIndex < 0)
+                return;
             WorkSureConfiguration.InteractiveDataRange = WinFormFunctions.SelectedIntString(cbRange).m_iValue;
         }
 
